A stored best that never reaches Google Play can only be resent today by assigning a Progress value again. In practice that means calling ReportRecordDistance, which is tied to the game manager's records. Nothing reports how many boards still hold an unsent best.

The "_Reported" markers also stay in place when a different account signs in. That account then never receives bests already on the device.

Wanted:
- resend every outstanding board without touching the stored bests, and say how many went out;
- give the number still outstanding;
- let the app treat every stored best as unsent again.

Each Leaderboard keeps two integers in PlayerPrefs: the best distance under Code and the last reported value under Code plus "_Reported". The Progress setter writes only a strictly higher value and then, unless Code is null or empty, always calls Report. Report compares ReportedProgress against Progress and hands the board to GooglePlayManager only when the stored best is ahead. It is fine for the moment a new distance arrives, but it is the only entry point. Resending means assigning Progress, and the only bulk caller is ReportRecordDistance, which reads seven records off the game manager's modes and truncates each one.

When a report fails, the stored best is ahead of the marker and nothing retries it on its own. The failed case is expected: a later assignment of a lower value triggers the resend. The marker is probably written by GooglePlayManager once a submission succeeds, so after a failure it keeps its old value. Code that wants to flush outstanding scores after sign-in has to either fake a Progress assignment or go through the game manager's records. It also has no way to ask whether anything is outstanding, because nothing enumerates the boards. The Leaderboards class is just seven public static fields.

The markers are per device, not per account. If one account reports 250 on the gyro board, the marker becomes 250. When a second account signs in, Report sees 250 against 250 and sends nothing. The new account never receives a best the device already holds, and only a strictly better run reaches it.

I want three things on LeaderboardsManager:
- ReportPending resends every board whose best is ahead of its marker and returns how many were handed off.
- PendingCount counts such boards without sending.
- ForgetReported sets every marker back to 0 and then runs ReportPending. The app can call it when a different account signs in.

All three need to walk the boards, so Leaderboards gains an All property returning the seven current values in the order ReportRecordDistance feeds them.

All has to build its array on each read rather than once. GooglePlayManager assigns the fields from outside, probably after this static class is first touched. An array captured early would hold default structs with a null Code and would never see the real boards. Because Leaderboard is a struct, the array holds copies. That is harmless: every read and write goes to PlayerPrefs through Code, so a copy acts on the same stored values as the field.

To count a send, Report has to say whether it sent. I change it from void to bool. The Progress setter calls it as a statement, so that caller and any other statement call still compile. The condition moves into a new IsPending property: false for a null or empty Code, otherwise ReportedProgress < Progress.

That is the same test Report makes today, with the Code guard first so PlayerPrefs is never asked for a null key. PendingCount and ReportPending then agree by construction. Report keeps its order, its Debug.Log text "Reporting leaderboard {0}" and its call to GooglePlayManager.ReportLeaderboard. It just returns false wherever it used to return early, and true after handing off.

I considered giving ReportRecordDistance a retry flag or having it call ReportPending, but that keeps retries tied to the game manager's records and their truncation. A resend should not depend on those records being loaded. I also considered making ForgetReported delete the marker keys. Writing 0 through the existing ReportedProgress setter gives the same read, since PlayerPrefs.GetInt returns 0 for a missing key, and it goes through PlayerPrefsManager like every other write here.

ForgetReported cannot assign ReportedProgress on a foreach iteration variable: that variable is read-only for a struct, so the compiler rejects setting a property through it. I use an indexed loop that copies each element into a local. It also skips boards with an empty Code; otherwise it would write a stray "_Reported" key.

Examples:
- **Failed gyro report.** Stored 250, marker 0. Today nothing happens until something assigns Progress. With the new lines PendingCount gives 1, and ReportPending logs "Reporting leaderboard [LEADERBOARD_ID_GYRO_MODE Travel distance gyro mode 250]" and returns 1, which GooglePlayManager then submits. If that submission succeeds and the marker becomes 250, a second ReportPending returns 0.
- **Account switch.** Touch board stored 120, marker 120. Today no call sends it again. ForgetReported sets the marker to 0, sees 0 < 120, sends it and returns 1.
- **Never-played board.** It sits at 0 against 0 and is neither pending nor sent, as today.

Edge cases: if the fields are not yet assigned when these are called, every element has a null Code. All three then do nothing and return 0, with no PlayerPrefs access for a null key. ReportPending makes one pass and does not loop, so a board that fails again stays pending for the next call. The stored bests are never written by any new path, so the running-best rule in the Progress setter is untouched.

Tests should pin down several things:
- PendingCount counts exactly the boards with stored best above marker.
- ReportPending returns that same count and sends each once with the existing log text.
- After a successful send, ReportPending returns 0.
- ForgetReported on fully reported boards with nonzero bests resends all of them.
- With unassigned boards, everything returns 0.
- The existing gyro sequence keeps its results, including 250 surviving a later assignment of 40.

I also fix the header comment to mention the bulk resend and the reset.

@@ -2,7 +2,9 @@
  * Keeps each game mode's best distance as a PlayerPrefs entry and sends it to GooglePlayManager
  * when it beats the value last marked as reported. ReportRecordDistance feeds every mode's record
  * into its Leaderboard. The Progress setter keeps only higher scores and then calls Report, which
- * compares against a second key, Code plus "_Reported".
+ * compares against a second key, Code plus "_Reported". ReportPending resends every board still
+ * ahead of that key without touching the stored bests, PendingCount tells how many are, and
+ * ForgetReported clears the keys so every stored best is sent again, e.g. for a new account.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,6 +20,20 @@
 		GooglePlayManager.ShowLeaderboards();
 	}
 
+	/// <summary>
+	/// Number of leaderboards whose stored best is ahead of the value last marked as reported.
+	/// </summary>
+	public static int PendingCount {
+		get {
+			int count = 0;
+			foreach (Leaderboard leaderboard in Leaderboards.All) {
+				if (leaderboard.IsPending)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public static void ReportRecordDistance() {
 		// Each cast truncates the record toward zero before the Progress setter stores it.
 		Leaderboards.travel_distance_touch_mode.Progress = (int)VelnoLia.TunnelRush.GameManager.TouchMode.RecordDistance;
@@ -27,6 +43,34 @@
 		Leaderboards.travel_distance_switch_mode.Progress = (int)VelnoLia.TunnelRush.GameManager.SwitchMode.RecordDistance;
 		Leaderboards.travel_distance_reverse_mode.Progress = (int)VelnoLia.TunnelRush.GameManager.ReverseMode.RecordDistance;
 		Leaderboards.travel_distance_hard_mode.Progress = (int)VelnoLia.TunnelRush.GameManager.HardMode.RecordDistance;
+	}
+
+	/// <summary>
+	/// Sends every leaderboard whose stored best is ahead of its reported value, leaving the
+	/// stored bests as they are. Returns how many were handed to GooglePlayManager.
+	/// </summary>
+	public static int ReportPending() {
+		int sent = 0;
+		foreach (Leaderboard leaderboard in Leaderboards.All) {
+			if (leaderboard.Report())
+				sent++;
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Sets every "_Reported" value back to 0 so the stored bests count as unsent, then reports
+	/// them again. Meant for when a different account signs in. Returns how many were sent.
+	/// </summary>
+	public static int ForgetReported() {
+		Leaderboard[] all = Leaderboards.All;
+		for (int i = 0; i < all.Length; i++) {
+			Leaderboard leaderboard = all[i];
+			if (string.IsNullOrEmpty(leaderboard.Code))
+				continue;
+			leaderboard.ReportedProgress = 0;
+		}
+		return ReportPending();
 	}
 
 	public struct Leaderboard
@@ -75,18 +119,31 @@
 			}
 		}
 
-		public void Report() {
-			if (string.IsNullOrEmpty(Code))
-				return;
+		/// <summary>
+		/// True when Code is set and the stored best is ahead of the value last marked as
+		/// reported: 120 stored with 100 reported is pending, 100 with 100 is not, and neither
+		/// is a never-set board at 0.
+		/// </summary>
+		public bool IsPending {
+			get {
+				if (string.IsNullOrEmpty(Code))
+					return false;
 
-			// Sends only when the stored best is ahead: 120 stored with 100 reported sends, 100
-			// with 100 does not, and neither does a never-set board at 0.
-			if (ReportedProgress >= Progress)
-				return;
+				return ReportedProgress < Progress;
+			}
+		}
+
+		/// <summary>
+		/// Hands the board to GooglePlayManager when it is pending and returns whether it did.
+		/// </summary>
+		public bool Report() {
+			if (!IsPending)
+				return false;
 
 			Debug.Log(string.Format("Reporting leaderboard {0}", this));
 
 			GooglePlayManager.ReportLeaderboard(this);
+			return true;
 		}
 
 		public override string ToString() {
@@ -104,5 +161,22 @@
 		public static LeaderboardsManager.Leaderboard travel_distance_reverse_mode;
 		public static LeaderboardsManager.Leaderboard travel_distance_hard_mode;
 
+		/// <summary>
+		/// Copies of every leaderboard, in the order ReportRecordDistance feeds them. Built on
+		/// each read, since the fields may be assigned after this class is initialised.
+		/// </summary>
+		public static LeaderboardsManager.Leaderboard[] All {
+			get {
+				return new LeaderboardsManager.Leaderboard[] {
+					travel_distance_touch_mode,
+					travel_distance_gyro_mode,
+					travel_distance_left_mode,
+					travel_distance_right_mode,
+					travel_distance_switch_mode,
+					travel_distance_reverse_mode,
+					travel_distance_hard_mode
+				};
+			}
+		}
 	}
 }
